When a client asks for the calling log and no accounting connection has registered, GetAllAsync and GetAsync return quietly and the client waits for an answer that never comes. The same happens when passing the request on throws: the error is only logged.

Tell the requesting client instead. It should receive an OnRequestFailed message with the name of the method it invoked, the tranName it sent, and a reason: "unavailable" when there is no accounting connection, "error" when forwarding threw. Only the requester gets it. Successful requests, the existing answer messages and the logging stay as they are.

Both request methods have two ways to end without any word to the client. The first is the check on CallingLogAccountingHub.Server: when it is null, the method just returns. The second is the catch block, which writes the exception to Serilog and finishes. In both cases the hub invocation completes normally, so from the outside it looks exactly like a request that was accepted and is being worked on.

That matters because the answer does not come back as the result of the invocation. The methods return a plain Task, and the data arrives later as a separate message. A client therefore has nothing to hang a failure on: it shows a spinner until it gives up by its own timer, if it has one. The comment above the check in GetAllAsync even says that the caller gets no reply, so the gap is known and simply left open.

Take a client that invokes GetAllAsync with some filter and tranName "t-17" while no accounting connection has registered. Under the present lines the null check is true, the method returns, and the client receives nothing at all. Under the new lines the client receives OnRequestFailed with "GetAllAsync", "t-17" and "unavailable", and then the method returns as before. If the accounting side is registered and the call goes through, neither version sends anything extra.

The second case is GetAsync with uuid "abc" and tranName "t-18", where the call on the accounting hub throws. Today the exception is logged and the client hears nothing. With the change it is logged in the same way first, and then the client receives OnRequestFailed with "GetAsync", "t-18" and "error". I keep the exception text out of the message, because the log is the place for it and a client can only act on the kind of failure anyway.

I considered changing the return type to Task<bool>, so that the invocation itself would say whether the request was forwarded. That would work for a client that awaits the result, but one that sends without waiting for completion would still learn nothing. The hub already speaks to its clients through named messages, and a message fits that pattern. Throwing a HubException is another option, but it would turn calls that complete quietly today into failing ones, which is a harsher change for existing clients.

I also considered reusing OnGetAllAsync with an empty list, or OnGetAsync with null. That would need no new handler, but it would present a failure as a genuine answer: an empty list could equally mean that the filter matched no calls. A separate message keeps the two apart, and it leaves the meaning of the existing ones untouched.

One message serves both operations, with the method name as its first argument. Two messages, one per operation, would mean two handlers that probably do the same thing. I take the name from nameof, since the hub method name is already what the client sends in order to invoke it, so it recognises the value. The tranName goes back exactly as it came in, which lets a page with several requests open pick out the one that failed. If the client passed null there, it gets null back.

The notice has to go to base.Clients.Caller and not to the static _getAllCaller or _getCaller. Those fields are overwritten by every request of their kind, and in the catch block an await has already happened, so another request may have replaced the stored proxy by then. The caller of the current invocation is always the right recipient for a message about that invocation. The assignment of the static fields stays where it is, before the check, so its comment remains true.

Sending the notice can itself fail, for instance because the connection is going away. In the catch block an exception from the send would escape the method, which does not happen today. I therefore put the send in a small private helper with its own try and catch that logs like the rest of the class. It has to be private, because public methods on a hub can be invoked by clients. In the null branch the helper also keeps a failed send from falling into the outer catch and causing a second notice with the wrong reason.

There is a limit to what "error" can promise. If the accounting hub hands the request over and throws afterwards, an answer could still turn up after the notice. I cannot rule that out from here, so the comment on the constant says so and a client should accept a late answer. It also still has to be checked whether the accounting hub's own methods swallow their exceptions. If they do, "error" will be rare, and failures inside them will stay silent for the client.

Compatibility looks simple. The signatures of GetAllAsync and GetAsync stay as they are, and the accounting hub, which reads Server and calls GetAllResponse and GetResponse, needs nothing new. A client that has no handler for OnRequestFailed will at most log that an unknown method arrived. The note at the top of the file should mention the new message, and the remark about the caller getting no reply has to go, because it becomes false.

A test should pin four things, using a substitute for the caller's proxy. With no accounting hub registered, each method sends exactly one OnRequestFailed carrying its own name, the given tranName and "unavailable". With an accounting hub that throws, the reason is "error". With one that succeeds, no such message is sent. And when the proxy itself throws while the notice goes out, the method still completes without an exception. Since the accounting hub's Server is static, such tests must not run in parallel with one another.

@@ -6,6 +6,10 @@
  * operation, so overlapping requests of the same kind from different clients share it, and the
  * answer goes to the last requester. Connecting does not register this instance; Server becomes
  * non-null only after PingPong or a request.
+ *
+ * A request that cannot be passed on is answered with OnRequestFailed instead. It carries the name
+ * of the invoked method, the tranName of the request and a reason, and goes only to the client
+ * that made the request.
  */
 using Microsoft.AspNetCore.SignalR;
 using PacketParser.BusinessLayer;
@@ -20,6 +24,22 @@
 {
     public class CallingLogClientHub : Hub
     {
+        /// <summary>
+        /// Client method that is called when a request could not be passed on. Its arguments are
+        /// the name of the invoked hub method, the tranName of the request and one of the reasons
+        /// below.
+        /// </summary>
+        private const string RequestFailedMethod = "OnRequestFailed";
+        /// <summary>
+        /// No accounting connection has registered, so the request was not sent anywhere. The
+        /// client may try again later.
+        /// </summary>
+        private const string ReasonUnavailable = "unavailable";
+        /// <summary>
+        /// Passing the request on threw an exception. The details are only in the log. If the
+        /// exception came late, an answer may still follow.
+        /// </summary>
+        private const string ReasonError = "error";
         static IHubCallerClients Clients;
         /// <summary>
         /// GetAllAsync sets this and GetAllResponse reads it. Before the first GetAllAsync it is
@@ -96,6 +116,25 @@
                 {
                     WebErrorLog.Instance.StartLog(ex);
                 }
+            }
+        }
+        /// <summary>
+        /// Tells a requester that no answer is to be expected for its request. A failure to send
+        /// is logged and not thrown, so this can be awaited inside a catch block.
+        /// </summary>
+        /// <param name="caller">The client that made the request.</param>
+        /// <param name="operation">The hub method that the client invoked.</param>
+        /// <param name="tranName">The tranName of the request, returned unchanged.</param>
+        /// <param name="reason">ReasonUnavailable or ReasonError.</param>
+        private static async Task SendRequestFailed(IClientProxy caller, string operation, string tranName, string reason)
+        {
+            try
+            {
+                await caller.SendAsync(RequestFailedMethod, operation, tranName, reason);
+            }
+            catch (System.Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
             }
         }
         public async Task GetAllAsync(CallingLogFilter filter, CancellationToken token, string tranName)
@@ -107,15 +146,20 @@
                 // even when the request is dropped just below.
                 _getAllCaller = base.Clients.Caller;
                 // If no accounting connection has registered, the request is dropped and the
-                // caller gets no reply.
+                // caller is told so.
                 if (CallingLogAccountingHub.Server == null)
+                {
+                    await SendRequestFailed(base.Clients.Caller, nameof(GetAllAsync), tranName, ReasonUnavailable);
                     return;
+                }
                 await (CallingLogAccountingHub.Server).GetAllAsync( filter, token ,tranName);
             }
             catch (System.Exception ex)
             {
 
                 Serilog.Log.Error(ex, "");
+                // Not _getAllCaller: another request may have replaced it in the meantime.
+                await SendRequestFailed(base.Clients.Caller, nameof(GetAllAsync), tranName, ReasonError);
             }
         }
         public async Task GetAllResponse(List<WebCallingLogReport> e)
@@ -139,14 +183,20 @@
                 // Kept separate from _getAllCaller, so a list request and a single-record request
                 // in flight together do not redirect each other's replies.
                 _getCaller = base.Clients.Caller;
+                // As in GetAllAsync, a dropped request is reported to its caller.
                 if (CallingLogAccountingHub.Server == null)
+                {
+                    await SendRequestFailed(base.Clients.Caller, nameof(GetAsync), tranName, ReasonUnavailable);
                     return;
+                }
                 await (CallingLogAccountingHub.Server).GetAsync( uuid, token,  tranName);
             }
             catch (System.Exception ex)
             {
 
                 Serilog.Log.Error(ex, "");
+                // Not _getCaller: another request may have replaced it in the meantime.
+                await SendRequestFailed(base.Clients.Caller, nameof(GetAsync), tranName, ReasonError);
             }
         }
         public async Task GetResponse(WebCallingLog e)
